When joining a room by name fails, the player is always sent back to the menu, even while still connected to Photon. Let designers choose to send such players to the room list instead, so they can quickly pick another room. Default behaviour must stay the same.

OnPhotonJoinRoomFailed logs the second cause entry, turns loading off and switches the controller to Mode.Menu. It does not ask how the player got there. For someone who tried to enter one named room, which the controller passes in through directJoinRoomName, the likely reasons are that the room is full or gone. The connection itself is usually still fine, so going back to the menu throws away a state from which other rooms could be offered.

I make the destination a serialized bool on this component, off by default, next to the other inspector fields. Existing prefabs then keep landing on the menu until someone ticks it. Switching unconditionally would be shorter, but it would change the flow for every scene at once. The choice goes into a small helper that returns a Mode, so the callback still makes a single ChangeMode call after loading is turned off.

Three conditions must hold for the room list: the option is on, selectMode is DirectJoin, and PhotonNetwork.connectedAndReady is true. The last one matters because a room list without a usable connection is probably empty and a worse place to land than the menu. With the option on, DirectJoin and a ready connection, the present code gives Mode.Menu and the new code gives Mode.RoomList. With selectMode Join, both give Mode.Menu. I read selectMode from the controller instance rather than _main, because _main is only set once Open has run.

One thing to check is a second failure from the room list. selectMode is probably still DirectJoin then, so RoomList is requested again, and ChangeMode has to tolerate being asked for the current mode. A test should pin the default to Menu, the enabled direct join to RoomList, and the enabled but disconnected case to Menu. The header and the comment above the log call both promise the menu, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Drives the team-play connecting screen. Open goes straight to the room view when Photon is
  * already connected and ready; otherwise it shows loading and starts a connection. PUN callbacks
  * then route the player by the controller's selectMode once the lobby is joined, show a retry
- * button when connecting fails, and return to the menu when joining a room fails. Open must run
- * before those callbacks because it sets _main, which OnJoinedLobby reads.
+ * button when connecting fails, and return to the menu when joining a room fails, or to the room
+ * list if that is enabled for failed direct joins. Open must run before those callbacks because
+ * it sets _main, which OnJoinedLobby reads.
  */
 using Expedition.Battle;
 using BelsaLix.Socket.Team;
@@ -26,6 +27,9 @@
         UIButton _btnRetry;
         [SerializeField]
         UIButton _btnBack;
+        // When set, a failed direct join leads to the room list instead of the menu.
+        [SerializeField]
+        bool _roomListOnDirectJoinFail = false;
         UIExpeditionController _main;
 
         public string directJoinRoomName = string.Empty;
@@ -122,10 +126,22 @@
 
         public void OnPhotonJoinRoomFailed (object[] cause )
         {
-            // Only the second cause entry is logged before the player is sent back to the menu.
+            // Only the second cause entry is logged before the player is sent on.
             Debug.Log( cause[1] );
             LoadingManager.instance.SetLoading( false );
-            UIExpeditionController.instance.ChangeMode( UIExpeditionController.Mode.Menu );
+            UIExpeditionController.instance.ChangeMode( GetModeAfterJoinFail() );
+        }
+
+        // The room list is only offered while the connection can still be used.
+        UIExpeditionController.Mode GetModeAfterJoinFail ()
+        {
+            if( _roomListOnDirectJoinFail
+                && UIExpeditionController.instance.selectMode == UIExpeditionController.SelectMode.DirectJoin
+                && PhotonNetwork.connectedAndReady )
+            {
+                return UIExpeditionController.Mode.RoomList;
+            }
+            return UIExpeditionController.Mode.Menu;
         }
     }
 }
